On the Change DECS Password page, pressing the keyboard's return key in the password box does nothing, so the user has to close the keyboard and tap Submit. Tapping Submit with an empty box also does nothing, with no message. The return key should submit just as the button does, without starting a second request while one is running. An empty submit should show an error saying what is missing.

Today the only way to start the request is the Submit button, which calls btnSubmit_Clicked. The constructor wires the back image's tap gesture but nothing on txtPassword. Pressing return in the box therefore fires nothing. On a phone, the natural way to finish typing a password is that key, so the user gets no response. The handler's first check is string.IsNullOrEmpty on txtPassword.Text, and that branch just returns. The comment even says no message is shown. An empty submit, whether by tap or by key, gives no sign of what went wrong.

I will subscribe to txtPassword.Completed in the parameterless constructor and forward it to btnSubmit_Clicked through a small handler. Because the two-argument constructor chains to this(), both ways of opening the page get the wiring, and ChangePassword and SelectMonth keep calling new ChangeDECPassword() unchanged. I prefer forwarding to the existing handler over copying its body. The three result branches and their cleanup stay in one place.

The main edge case is re-entry. While the call runs, btnSubmit_Clicked sets btnSubmit.IsEnabled to false, and each branch sets it back to true. A disabled button blocks taps, but it does not block the Completed event. A second return press during the wait would start a second ChangeCompanyPassword call and could push two pages. So the new handler returns early when btnSubmit.IsEnabled is false. That uses the same state that already signals a call in flight, rather than adding a separate busy flag that could drift from it.

For the empty box, I keep the IsNullOrEmpty test exactly as it is, so a whitespace-only entry is still sent as today. I only set TextError.Text to "! Please enter your DECS password." and make TextError visible before returning. The leading "! " follows the existing invalidDecsPassword message. The spinner and button are not touched on this path, just as now. I also have to fix the comment that says no message is shown. If the page was opened with an errorMsg, an empty submit replaces that text. That is acceptable because the new message is the more relevant one at that moment.

Examples. With "abc" typed and return pressed, nothing happens today. With the change, the request goes out just as if Submit had been tapped. With the box empty and Submit tapped, today the page stays silent. Afterwards TextError is visible with "! Please enter your DECS password." and no service call is made. A test should pin down that a return press while btnSubmit.IsEnabled is false makes no call. It should also check that an empty submit shows the message and leaves ActivityIndicator hidden. The existing check that the page is ChangeDECPassword is unaffected.

@@ -42,6 +42,8 @@
             TapGestureRecognizer back = new TapGestureRecognizer();
             back.Tapped += Back_Clicked;
             backImage.GestureRecognizers.Add(back);
+            // The keyboard's return key submits just like the button.
+            txtPassword.Completed += TxtPassword_Completed;
         }
 
         /// <summary>
@@ -69,11 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Lets the return key on the password box submit the form. Ignored while a submit is
+        /// already running, which is when the button is disabled.
+        /// </summary>
+        void TxtPassword_Completed(object sender, EventArgs e)
+        {
+            if (!btnSubmit.IsEnabled)
+            {
+                return;
+            }
+            btnSubmit_Clicked(btnSubmit, e);
+        }
+
         private async void btnSubmit_Clicked(object sender, EventArgs e)
         {
-            // An empty box just returns, with no message shown.
+            // An empty box shows a message and returns without calling the service.
             if (string.IsNullOrEmpty(txtPassword.Text))
             {
+                TextError.Text = "! Please enter your DECS password.";
+                TextError.IsVisible = true;
                 return;
             }
             // Shows the spinner and disables the button while the call runs; each of the three
